The flag writer spells out each optional date (StartDate, DueDate, CompleteDate) as its own hand-written branch. The Exchange types namespace literal is repeated four times. The order in which dates are written exists only as the sequence of those branches plus a comment. Adding a date, or checking that all of them use the same namespace and options, means editing several copies that can drift apart.

The optional dates should be described once, in the order they are written, with the namespace stated once. The XML produced for every record must stay exactly as it is today.

Today WriteXml always writes a FlagStatus enum element. It then has three separate if-blocks, on IsStartSet, IsDueSet and IsCompleteSet. Each block calls ValueWriter.WriteDateTime with the matching time property, a hard-coded element name, the full types namespace string and WriteOptions.Default2. The FlagStatus call carries the same namespace literal again. The rule about order, Start then Due then Complete, is stated only in a comment and enforced only by where the blocks happen to sit.

That layout is the awkward part. The three blocks are identical apart from the flag, the property and the name. Nothing ties them together, so one of them could pick up a different namespace or option and nobody would notice. A fourth date would mean another copy-pasted block placed in the right spot by hand. The namespace appears four times as a raw string, so one typo produces a silently wrong element.

I want the dates declared as data. A private nested DateField type holds the element name, a predicate that reads the record's Is...Set flag, and a delegate that writes the value. A static readonly array DateFields lists the three entries in write order. WriteXml then loops over that array and writes each field whose predicate is true. The namespace becomes one private constant, TypesNamespace, used by the FlagStatus call and by every date entry. The order is now visible in one place, the array initializer. I reword the comment in WriteXml so it points at that array and stops describing separate blocks.

The code suggests a simpler option: a private helper such as WriteDate(writer, isSet, time, name) called three times. I don't take it for two reasons. First, the helper would need the parameter type of StartTime and friends. That type probably matches one of the WriteDateTime overloads, but pinning it down in a signature ties the helper to it. Second, three call sites would still carry the order in control flow. With write delegates, each lambda calls ValueWriter.WriteDateTime with flag.StartTime and the rest exactly as today, so overload resolution stays the same. The table owns the order. Func and Action need the System namespace, so I add that using directive.

Behaviour does not change. Take a record with IsStartSet false, IsDueSet true and IsCompleteSet true. Today that gives FlagStatus, DueDate, CompleteDate. With the loop, the StartDate entry's predicate returns false and the other two write in array order, so the output is again FlagStatus, DueDate, CompleteDate. A record with all three flags false still gives only FlagStatus, because the WriteEnum call stays outside the loop and unconditional. Element names, namespace and WriteOptions.Default2 are the same values passed to the same methods. The ElementName null check around the wrapper element is untouched.

The writer is cached per namespace and element name through NamespacedObjectRegistry and keeps no state of its own. The new table fits that. It is static, readonly and holds only stateless lambdas, so sharing it across all cached writers and across threads is safe. The const is resolved at compile time, so the static initializer does not depend on field initialization order. The nested type is private, so nothing outside the class sees it.

Nothing else needs to change. ConversationActionWriter and ItemWriter call flagWriter.WriteXml(writer, record) with a FlagRecord. That signature and the public GetOrCreate factory stay as they are.

A test should write records for all eight combinations of the three Set flags and compare the child element sequence with the expected subset of FlagStatus, StartDate, DueDate, CompleteDate in that fixed order. It should also check that every child is in the types namespace. A second case with a null ElementName should confirm the children are still written directly, without a wrapper.

@@ -5,6 +5,7 @@
  */
 #region Using directives
 
+using System;
 using System.Xml;
 
 #endregion
@@ -17,6 +18,23 @@
             : base(elementName, xmlNamespace)
         {
         }
+
+        #region Static field(s)
+
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+        // One entry per optional date, listed in the order the dates are written.
+        private static readonly DateField[] DateFields = new DateField[]
+        {
+            new DateField("StartDate", flag => flag.IsStartSet,
+                (writer, flag, name) => ValueWriter.WriteDateTime(writer, flag.StartTime, name, TypesNamespace, WriteOptions.Default2)),
+            new DateField("DueDate", flag => flag.IsDueSet,
+                (writer, flag, name) => ValueWriter.WriteDateTime(writer, flag.DueTime, name, TypesNamespace, WriteOptions.Default2)),
+            new DateField("CompleteDate", flag => flag.IsCompleteSet,
+                (writer, flag, name) => ValueWriter.WriteDateTime(writer, flag.CompleteTime, name, TypesNamespace, WriteOptions.Default2))
+        };
+
+        #endregion
 
         #region Online member(s)
 
@@ -43,21 +61,16 @@
             }
             // FlagStatus is written first and without any condition, so even a record with no
             // dates produces one child.
-            ValueWriter.WriteEnum(writer, flag.FlagStatus, "FlagStatus", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            ValueWriter.WriteEnum(writer, flag.FlagStatus, "FlagStatus", TypesNamespace, WriteOptions.Default2);
             // Presence is decided by the Set flags, not by the time values: IsStartSet false with
-            // IsDueSet true gives FlagStatus then DueDate, whatever StartTime holds.
-            if (flag.IsStartSet)
+            // IsDueSet true gives FlagStatus then DueDate, whatever StartTime holds. Dates always
+            // come out in the order DateFields lists them (Start, Due, Complete), whichever are set.
+            foreach (DateField field in DateFields)
             {
-                ValueWriter.WriteDateTime(writer, flag.StartTime, "StartDate", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
-            if (flag.IsDueSet)
-            {
-                ValueWriter.WriteDateTime(writer, flag.DueTime, "DueDate", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            }
-            // Dates always come out in the order Start, Due, Complete, whichever of them are set.
-            if (flag.IsCompleteSet)
-            {
-                ValueWriter.WriteDateTime(writer, flag.CompleteTime, "CompleteDate", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+                if (field.IsSet(flag))
+                {
+                    field.Write(writer, flag, field.Name);
+                }
             }
             if (ElementName != null)
             {
@@ -66,5 +79,23 @@
         }
 
         #endregion
+
+        #region Nested type(s)
+
+        private sealed class DateField
+        {
+            public readonly string Name;
+            public readonly Func<FlagRecord, bool> IsSet;
+            public readonly Action<XmlWriter, FlagRecord, string> Write;
+
+            public DateField(string name, Func<FlagRecord, bool> isSet, Action<XmlWriter, FlagRecord, string> write)
+            {
+                Name = name;
+                IsSet = isSet;
+                Write = write;
+            }
+        }
+
+        #endregion
     }
 }
